Fitting points whose y values are all the same gives no usable line. For x = 0, 1, 2, 3 with every y equal to 5 and all errors 0.1, the scale between the axes becomes infinite, so the intercept, slope and chi-square are not meaningful numbers. A level series of measurements is ordinary input with an obvious answer: slope 0, intercept at the common y, chi-square of essentially zero, and uncertainties that follow from the supplied errors. Please make the fit return that. Data whose y values differ must keep its present results.

The fit works on the angle of the line, and before it does so it scales the y data and y errors by gam so that both axes have equal variance. That factor is the square root of varx over vary. The rule silently assumes that y has some variance. When every y is the same, vary is zero, the division yields positive infinity, and everything scaled by gam is lost before the search begins.

Take x = 0, 1, 2, 3 with y = 5 throughout and every error 0.1. The variance of x is 5/3 and that of y is 0, so gam is infinite today. Each scaled y becomes infinite, and had the common value been 0, it would be NaN. The weighted starting fit, the bracketing and the minimisation are all then fed such values, and the final steps divide a and the tangent of b by gam. The published a, b and chi2 almost certainly end up as NaN, although the data describe a perfect horizontal line.

Testing vary against zero looks like the shortest cure, but it is not reliable. The variance is worked out from a mean, and the mean of several copies of a value such as 0.1 may be off by a rounding unit. A variance of that origin is tiny but positive, and gam is then enormous instead of infinite, which is no better. I prefer to compare the y values with one another directly. That question has an exact answer, and a NaN among the values differs from everything, so such input stays on its present path.

Once the data are known to be flat, a different scale is needed. Setting gam to 1 is tempting, but it ties the angle to whatever units the caller happens to use. With y errors of 1000 on the same x values, the slope uncertainty would be in the hundreds and its angle would sit almost at a right angle, where turning an angle error into a slope error through a local derivative is badly wrong. With very small errors over a long x range, the angles could instead fall below the search tolerance.

The y errors are the only natural vertical length left, so I let the sum of their squares stand in for vary. I choose the sum over the mean because it gives a smaller gam, which keeps the one-sigma angle smaller and the conversion back to a slope more accurate. If every y error is zero as well, vary takes the value of varx and gam becomes 1, provided that x has some spread. The scaling formula itself needs no change.

For the example, the summed squares are 0.04, so gam is about 6.455. With the weights 1/(tan²·sx² + sy²), chi-square at an angle with tangent t is 5t²/(0.01t² + 0.4167). It reaches one at t of about 0.289, an angle of roughly 0.281. Divided by gam, that is a slope uncertainty of about 0.0436, close to the 0.0447 that ordinary error propagation gives. The slope is 0, and the intercept is 5 up to rounding.

The search needs attention too. A flat series has a starting slope of zero, so p[0] and p[1] are both 0, and bracket would be handed two identical starting angles. Whether it copes with that is not something I want this case to rest on. There is also nothing to search for: chi-square is a sum of weighted squares at that stage, and the horizontal line through the common y brings it to zero. No angle can do better, so b = 0 is the answer and both the starting fit and the minimisation can be skipped.

Skipping them leaves p[2] and the first three entries of s at their initial zeros. That is harmless, because the level used for the uncertainties is the minimum plus one, and a zero never lies above it. The probes taken before the bracketing are still evaluated, and the one near π/2 is what can bound the error search. If the x errors are so large that even this probe stays below the level, the uncertainties remain reported as unbounded, which is the honest result.

Data with differing y values go through the same scaling, starting fit, bracket and minimisation as now, so their results stay put. Points that all share one x are a different problem: the line is vertical, its slope has no finite value, and I leave that alone. The description at the top of the file has to mention the flat case, since it says that the scale always equalises the variances.

A test should pin the example above: slope 0, intercept 5, chi-square near 0, q near 1, and sigb around 0.044. It should repeat the fit with a common y of 0 and with 0.1, the latter for the rounding concern. A y series with one differing value should be compared with its current output to show that the ordinary path is untouched.

@@ -2,8 +2,10 @@
  * Fits y = a + b·x to points with errors in both x and y by minimizing chi-square over the line's
  * angle rather than its slope. The y data and errors are first scaled by gam so both axes have
  * equal variance. A weighted straight-line fit gives the starting slope, and Brent brackets and
- * minimizes chixy. The angles where chi-square has risen by one above its minimum then give the
- * uncertainties. The constructor fills the public a, b, siga, sigb, chi2 and q.
+ * minimizes chixy. When every y is the same there is no variance to match, so gam comes from the
+ * y errors instead and the best angle is 0 without any search. The angles where chi-square has
+ * risen by one above its minimum then give the uncertainties. The constructor fills the public a,
+ * b, siga, sigb, chi2 and q.
  */
 using System;
 using Science.Mathematics.PeldaRa3.SpecialFunctions;
@@ -73,6 +75,16 @@
 			double varx = avevar.Variance;
 			avevar.avevar(y);
 			double vary = avevar.Variance;
+			// When every y is the same, vary is zero or mere rounding noise, and gam would be
+			// infinite or absurdly large. The summed squares of the y errors then set the scale,
+			// which keeps the one-sigma angles moderate. Without any y errors, gam is 1.
+			bool flat = isFlat(y);
+			if (flat) 
+			{
+				vary=0.0;
+				for (j=0; j<ndat; j++) vary += Function.SQR(sigy[j]);
+				if (vary == 0.0) vary=varx;
+			}
 			// For example, varx = 4 and vary = 1 give gam = 2, which doubles every y and its
 			// error.
 			double gam = Math.Sqrt(varx/vary);
@@ -86,8 +98,12 @@
 			}
 
 			//save for use in ptrf
-			Fitab fitab = new Fitab(xx,yy,ww);
-			b=fitab.B;
+			b=0.0;
+			if (!flat) 
+			{
+				Fitab fitab = new Fitab(xx,yy,ww);
+				b=fitab.B;
+			}
 			offs=0.0;
 			p[0]=offs;
 			p[1]=Math.Atan(b);
@@ -98,14 +114,19 @@
 			// the first-guess angle and about π/2) are kept for bounding the error search.
 			for (j=3; j<6; j++) s[j]=chixy(p[j]);
 			ptrf=new Function.ToLastType<double,double>(chixy);
-			brent.bracket(p[0],p[1],ptrf);
-			p[0]=brent.ax;
-			p[1]=brent.bx;
-			p[2]=brent.cx;
-			s[0]=brent.fa;
-			s[1]=brent.fb;
-			s[2]=brent.fc;
-			b=brent.minimize(ptrf);
+			// The horizontal line fits a flat y exactly, so b = 0 is already the minimum. There,
+			// p[0] and p[1] are equal and would give bracket no interval to start from.
+			if (!flat) 
+			{
+				brent.bracket(p[0],p[1],ptrf);
+				p[0]=brent.ax;
+				p[1]=brent.bx;
+				p[2]=brent.cx;
+				s[0]=brent.fa;
+				s[1]=brent.fb;
+				s[2]=brent.fc;
+				b=brent.minimize(ptrf);
+			}
 			chi2=chixy(b);
 			a=aa;
 			q=gamma.gammq(0.5*(ndat-2),chi2*0.5);
@@ -156,6 +177,19 @@
 			// Undo the angle form and the gam scaling of y.
 			a /= gam;
 			b=Math.Tan(b)/gam;
+		}
+
+		/// <summary>
+		/// Tells whether every y has exactly the same value. The values are compared directly,
+		/// since a variance worked out from a rounded mean need not come out as exactly zero.
+		/// </summary>
+		private static bool isFlat(double[] y) 
+		{
+			for (int j=1; j<y.Length; j++) 
+			{
+				if (y[j] != y[0]) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
